The row template for the bidding data list builds its five numeric cells (average, min and max winning bid, total FAAB spent, owned percentage) by copying the same block five times: a label styled with TableData, a binding to one property, an optional currency format and a column number. The style lookup by resource key is also written out by hand for each label. Adding or reordering a column means touching several near-identical blocks, and it is easy to get a path, column or format wrong. The row should look and bind exactly as it does today, but be built without the repetition.

Today LoadDataTemplate places seven views in one grid row. Five of them are the numeric table cells, and each is built the same way. It creates a new Label whose Style is read with (Style)App.Current.Resources["TableData"], calls SetBinding on Label.TextProperty with a Binding whose Path names one property of the row item, and calls Grid.SetColumn with a number from 2 to 6. Four of the five also set StringFormat = "{0:C0}". The only thing that changes between the blocks is the path, the column and whether the format is there. The cast-and-index style lookup also appears for PlayerCardLink and PlayerTeam.

The repetition is the weak spot. Five six-line blocks differ in three small values, so when a reader wants to check that ReportMaxWinBid really goes in column 4, they have to scan past boilerplate to find it. The format string "{0:C0}" is typed four times, and changing the currency display would mean editing all four copies consistently.

I plan to add two small static helpers on PlayerRowTemplate. One returns a Style for a resource key by doing the same indexer lookup and cast as today. The other creates a TableData label, binds it to a given path with an optional StringFormat, sets its column and returns it. I also plan to add a private constant for the currency format, so the four currency cells share one string. With those in place, the five blocks become five one-line calls. Each call reads as path, column and format, which is exactly the information that matters. The playerName and teamAndPosition labels keep their own initializers but use the style helper in place of the inline cast.

I considered a table of (path, column, format) tuples with a loop to build the cells. That would hide the named locals that the Children list of the grid refers to, and it would force the ViewCell construction to change as well. The helper keeps the locals averageWinBid, minWinBid, maxWinBid, totalFaabSpent and ownedPercentage, so the Grid initializer and its Children order stay untouched. I also chose not to fold the playerName and teamAndPosition labels into a general label factory. They carry different properties (gesture recognizers, font size, margins), and a general factory would just move the differences into parameters.

Behaviour must not change. The helper sets Style before creating the binding, which is the same order the initializer-then-SetBinding code uses now. For ownedPercentage the helper passes a null StringFormat. Null is the default value of Binding.StringFormat, so the binding is identical to one that never sets it. The style lookup still goes through the same indexer on App.Current.Resources. A missing key therefore still fails at the same point, while the row is being built, and the file's header comment about keys having to exist stays true. The helpers are static and create fresh views on every call, so rows still share no controls, as the summary on LoadDataTemplate promises.

Take a row whose ReportAverageWinBid is 12.6 under en-US. Today the label in column 2 binds with "{0:C0}" and shows "$13". After the change the helper receives the same path, column 2 and the constant holding "{0:C0}", so it still shows "$13" in column 2. For OwnedPercentageFormatted holding "45%", today the column 6 label shows "45%" with no format applied. After the change the helper is called without a format and shows the same "45%" in column 6.

Nothing outside the row template has to change. BiddingDataPage is constructed either with no arguments or with a view model, and the template is nested inside that partial page, so its callers never touch these helpers. The comment about C0 formatting moves to sit above the four currency calls, and the note on the owned percentage cell now says that no format is passed rather than that the binding sets none.

A test should build the cell through LoadDataTemplate and, for each grid child in columns 2 to 6, check its Grid column, its Style against the TableData resource, and the Path and StringFormat of its Text binding. With a BindingContext of 12.6 for the average bid it should show "$13" under en-US. That pins the refactor to the exact layout and formatting the row had before.

@@ -17,6 +17,29 @@
     {
         private sealed partial class PlayerRowTemplate
         {
+            private const string CurrencyFormat = "{0:C0}";
+
+            private static Style StyleFor(string key)
+            {
+                return (Style)App.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Creates one numeric table cell: a label styled with TableData, bound to
+            /// <paramref name="path"/> on the row item and placed in <paramref name="column"/>.
+            /// A null <paramref name="stringFormat"/> leaves the bound value unformatted.
+            /// </summary>
+            private static Label CreateTableDataLabel(string path, int column, string stringFormat = null)
+            {
+                var label = new Label
+                {
+                    Style = StyleFor("TableData")
+                };
+                label.SetBinding(Label.TextProperty, new Binding { Path = path, StringFormat = stringFormat });
+                Grid.SetColumn(label, column);
+                return label;
+            }
+
             /// <summary>
             /// Each call creates a new set of views, so rows never share controls. Bindings without
             /// a Source resolve against the BindingContext the list assigns to the cell, which is
@@ -54,7 +77,7 @@
 
                 var playerName = new Label
                 {
-                    Style = (Style)App.Current.Resources["PlayerCardLink"],
+                    Style = StyleFor("PlayerCardLink"),
                     FontSize = 14,
                     GestureRecognizers = { playerCardTap }
                 };
@@ -70,7 +93,7 @@
 
                 var teamAndPosition = new Label
                 {
-                    Style = (Style)App.Current.Resources["PlayerTeam"],
+                    Style = StyleFor("PlayerTeam"),
                     Margin = new Thickness( 3,1,0,0 )
                 };
                 teamAndPosition.SetBinding(Label.TextProperty, new Binding { Path = "NFLTeamAndPositionLabel" });
@@ -104,45 +127,16 @@
                 };
                 Grid.SetColumn(playerDetails, 1);
 
-                var averageWinBid = new Label
-                {
-                    Style = (Style)App.Current.Resources["TableData"]
-                };
                 // The C0 format shows currency with no decimals, using the current culture. For
-                // example, 12.6 shows as "$13" under en-US. The same format is used for the min,
-                // max and FAAB columns.
-                averageWinBid.SetBinding(Label.TextProperty, new Binding { Path = "ReportAverageWinBid", StringFormat = "{0:C0}" });
-                Grid.SetColumn(averageWinBid, 2);
+                // example, 12.6 shows as "$13" under en-US. The same format is used for the
+                // average, min, max and FAAB columns.
+                var averageWinBid = CreateTableDataLabel("ReportAverageWinBid", 2, CurrencyFormat);
+                var minWinBid = CreateTableDataLabel("ReportMinWinBid", 3, CurrencyFormat);
+                var maxWinBid = CreateTableDataLabel("ReportMaxWinBid", 4, CurrencyFormat);
+                var totalFaabSpent = CreateTableDataLabel("ReportTotalFAABSpent", 5, CurrencyFormat);
 
-                var minWinBid = new Label
-                {
-                    Style = (Style)App.Current.Resources["TableData"]
-                };
-                minWinBid.SetBinding(Label.TextProperty, new Binding { Path = "ReportMinWinBid", StringFormat = "{0:C0}" });
-                Grid.SetColumn(minWinBid, 3);
-
-                var maxWinBid = new Label
-                {
-                    Style = (Style)App.Current.Resources["TableData"]
-                };
-                maxWinBid.SetBinding(Label.TextProperty, new Binding { Path = "ReportMaxWinBid", StringFormat = "{0:C0}" });
-                Grid.SetColumn(maxWinBid, 4);
-
-                var totalFaabSpent = new Label
-                {
-                    Style = (Style)App.Current.Resources["TableData"]
-                };
-                totalFaabSpent.SetBinding(Label.TextProperty, new Binding { Path = "ReportTotalFAABSpent", StringFormat = "{0:C0}" });
-                Grid.SetColumn(totalFaabSpent, 5);
-
-                var ownedPercentage = new Label
-                {
-                    Style = (Style)App.Current.Resources["TableData"]
-                };
-                // The item supplies this value already formatted, so the binding sets no
-                // StringFormat.
-                ownedPercentage.SetBinding(Label.TextProperty, new Binding { Path = "OwnedPercentageFormatted" });
-                Grid.SetColumn(ownedPercentage, 6);
+                // The item supplies this value already formatted, so no StringFormat is passed.
+                var ownedPercentage = CreateTableDataLabel("OwnedPercentageFormatted", 6);
 
                 // The column widths are 54, 100, 60, 60, 60, 80 and 60, which total 474 units, or
                 // 484 with the side padding. The Grid.SetColumn calls above (0 through 6) assign
